The five methods that read bit blocks A to E from the data list store the incoming values but tell their caller nothing. After a read, there is no way to know whether any setting really differs from what the object already held, short of copying the bytes beforehand and comparing them. Please have each of these reads report how many of its bits changed, with zero meaning the block is as it was. Which values are consumed, in what order, and which bits end up stored must stay the same, and existing calls must keep compiling.

ReadBitBlockA through ReadBitBlockE all have the same shape. Each takes one value per bit from the data list with PopNumericValueAsInt, calls SetConfigBit when the value is not zero and ClearConfigBit when it is, and stops at its own last bit: 33, 31, 12, 2 and 12. All five return void. The old state of a bit is overwritten without anyone looking at it, so the one moment at which a difference could be noticed passes unused.

That matters to whoever calls them. A read that brings in exactly the values already held looks the same as one that alters half the block. A caller that wants to skip follow-up work when nothing differs has to save the bytes from offset 68 onwards before the read and compare afterwards, which means repeating the offsets and block sizes outside the methods that own them. The information is cheap to gather inside the loop, so I want it to come from there.

I return a count rather than a yes or no. Zero still answers the simple question, and the number adds up naturally across blocks. Within one call the loop visits each bit number once, so the count is exactly the number of bits in the visited range whose value after the read differs from before. It can never exceed the block's own last bit number, so block D gives at most 2 and block A at most 33.

The comparison belongs in one place, so I add a small helper, StoreConfigBit, next to SetConfigBit. It asks GetConfigBit for the old state, sets or clears the bit through the two existing methods, and returns 1 if the old state differs from the requested one, otherwise 0. The five loops then shrink to a single accumulating call each, instead of every one of them growing a second branch for the comparison.

I consider letting SetConfigBit and ClearConfigBit return the change themselves. They are general helpers, though, and elsewhere in the program calls such as SetConfigBit(i, bitNr, a) and ClearConfigBit(i, bitNr, a) stand as plain statements, so their contract has no need to move. Comparing a saved copy of the block's bytes is another route, but it only yields a yes or no unless bits are counted afterwards, and it needs a byte length per block that the loops do not otherwise use.

The order of work needs care, because the data list is consumed as it is read. Today the value is popped first and the bit is touched after that. In the new loops the pop is an argument of the StoreConfigBit call, so C# evaluates it before the helper runs, and the old bit is read only once the value is in hand. There is still exactly one pop per pass, and the bit number still advances by one, so the list is left at the same position as before.

Block D makes a compact example, since its bits 1 and 2 both sit in the byte at offset 80. Suppose that byte is 0x02, so bit 1 is set and bit 2 is clear. With incoming values 1 and 0, the present lines leave 0x02 and return nothing; the new lines leave 0x02 and return 0. With incoming values 0 and 1, the present lines leave 0x04, again silently, while the new lines leave 0x04 and return 2.

The test on the incoming value is still a comparison with zero, so a value of 5 counts as set. If the stored bit is already set, a 5 is therefore no change. That is why the helper compares two booleans and not the raw number against the stored 1 or 0; comparing raw numbers would report a change whenever the list carried a non-zero value other than 1. Bit 0 of each block is not visited, so a byte of 0x03 in block D that receives 1 and 0 stays 0x03 and reports 0.

I keep the write unconditional in the helper, even when the bit already has the right value. Skipping it would give the same bytes and add another condition for no gain. The result is that SetConfigBit or ClearConfigBit is called for precisely the same values as now, and the only extra work is one GetConfigBit call per bit.

There is one trap for callers who start using the result. Writing several reads joined with || would stop at the first block that reports a change, and the later blocks would not be read at all, leaving their values in the list for whatever reads next. Adding the counts avoids that. I put this warning in the summary of ReadBitBlockA, which is the first of the group, and the other summaries simply say what their own count covers.

For existing callers, moving from void to int is harmless wherever the method is called as a statement, because C# lets the result be dropped. It would not compile if somewhere one of these methods is assigned to a delegate or function pointer with a void return; I think that is unlikely, but it still has to be checked by building the whole program. An exception out of the pop, if one can occur, still leaves the earlier bits stored and simply produces no count.

A test should pin down the count and the bytes together. For each block I would read a set of values that match the stored bits and expect 0, then flip every visited bit and expect 33, 31, 12, 2 and 12. Block A deserves a case that changes only bit 33, which lands in the byte at offset 72, with an expected count of 1. A last case should feed a non-zero value other than 1 into a bit that is already set and expect 0, and confirm that bit 0 keeps its value.

@@ -236,6 +236,23 @@
         *(sbyte*)((nint)xconf + byteIndex) = (sbyte)(*(byte*)((nint)xconf + byteIndex) | mask);
     }
     /// <summary>
+    /// Sets or clears bit nr as bSet asks. Returns 1 when the stored bit had the other value before,
+    /// or 0 when it already matched.
+    /// </summary>
+    internal static unsafe int StoreConfigBit(CObject5573_180* self, byte nr, byte* xconf, bool bSet)
+    {
+        bool wasSet = GetConfigBit(self, nr, xconf) != 0;
+        if (bSet)
+        {
+            SetConfigBit(self, nr, xconf);
+        }
+        else
+        {
+            ClearConfigBit(self, nr, xconf);
+        }
+        return wasSet == bSet ? 0 : 1;
+    }
+    /// <summary>
     /// The primary sets are 3-byte (24-bit) groups starting at offset 4, indexed by nConf. Set 6
     /// lands at offset 22 and set 5 at offset 19, which are the firstMask and secondMask addresses
     /// used below.
@@ -467,24 +484,20 @@
     /// <summary>
     /// Takes 33 values from the data list in order and sets or clears bits 1 to 33 of the block at
     /// offset 68. Bit 0 is never touched. Bit 33 falls in byte 4, so the block spans offsets 68 to
-    /// 72, just before block B at 73.
-    /// </summary>
-    internal static unsafe void ReadBitBlockA(CObject5573_180* self, CDataManager* dataMngr)
-    {
-        int bit = 1;
+    /// 72, just before block B at 73. Returns how many of the 33 bits changed. To combine blocks, add
+    /// their counts: joining the reads with || would skip later ones and leave their values queued.
+    /// </summary>
+    internal static unsafe int ReadBitBlockA(CObject5573_180* self, CDataManager* dataMngr)
+    {
+        int bit = 1;
+        int changed = 0;
         var bits = (CObject5573_180*)((nint)self + 68);
         do
         {
-            if (PopNumericValueAsInt(dataMngr) != 0)
-            {
-                SetConfigBit(self, (byte)bit, (byte*)bits);
-            }
-            else
-            {
-                ClearConfigBit(self, (byte)bit, (byte*)bits);
-            }
+            changed += StoreConfigBit(self, (byte)bit, (byte*)bits, PopNumericValueAsInt(dataMngr) != 0);
             bit = bit + 1;
         } while (bit <= 33);
+        return changed;
     }
     /// <summary>
     /// Writes bits 1 to 33 of the offset 68 block back as visibility flags, one node each, in the
@@ -503,23 +516,19 @@
     }
     /// <summary>
     /// Bits 1 to 31 at offset 73 cover bytes 73 to 76.
-    /// </summary>
-    internal static unsafe void ReadBitBlockB(CObject5573_180* self, CDataManager* dataMngr)
-    {
-        int bit = 1;
+    /// Returns how many of the 31 bits changed.
+    /// </summary>
+    internal static unsafe int ReadBitBlockB(CObject5573_180* self, CDataManager* dataMngr)
+    {
+        int bit = 1;
+        int changed = 0;
         var bits = (CObject5573_180*)((nint)self + 73);
         do
         {
-            if (PopNumericValueAsInt(dataMngr) != 0)
-            {
-                SetConfigBit(self, (byte)bit, (byte*)bits);
-            }
-            else
-            {
-                ClearConfigBit(self, (byte)bit, (byte*)bits);
-            }
+            changed += StoreConfigBit(self, (byte)bit, (byte*)bits, PopNumericValueAsInt(dataMngr) != 0);
             bit = bit + 1;
         } while (bit <= 31);
+        return changed;
     }
     /// <summary>
     /// This mirrors ReadBitBlockB node for node, using visibility flags.
@@ -537,23 +546,19 @@
     }
     /// <summary>
     /// Bits 1 to 12 at offset 78 cover bytes 78 and 79, ending just before block D.
-    /// </summary>
-    internal static unsafe void ReadBitBlockC(CObject5573_180* self, CDataManager* dataMngr)
-    {
-        int bit = 1;
+    /// Returns how many of the 12 bits changed.
+    /// </summary>
+    internal static unsafe int ReadBitBlockC(CObject5573_180* self, CDataManager* dataMngr)
+    {
+        int bit = 1;
+        int changed = 0;
         var bits = (CObject5573_180*)((nint)self + 78);
         do
         {
-            if (PopNumericValueAsInt(dataMngr) != 0)
-            {
-                SetConfigBit(self, (byte)bit, (byte*)bits);
-            }
-            else
-            {
-                ClearConfigBit(self, (byte)bit, (byte*)bits);
-            }
+            changed += StoreConfigBit(self, (byte)bit, (byte*)bits, PopNumericValueAsInt(dataMngr) != 0);
             bit = bit + 1;
         } while (bit <= 12);
+        return changed;
     }
     /// <summary>
     /// This mirrors ReadBitBlockC, with 12 nodes.
@@ -571,23 +576,19 @@
     }
     /// <summary>
     /// Bits 1 and 2 at offset 80 both lie in the single byte 80.
-    /// </summary>
-    internal static unsafe void ReadBitBlockD(CObject5573_180* self, CDataManager* dataMngr)
-    {
-        int bit = 1;
+    /// Returns how many of the 2 bits changed.
+    /// </summary>
+    internal static unsafe int ReadBitBlockD(CObject5573_180* self, CDataManager* dataMngr)
+    {
+        int bit = 1;
+        int changed = 0;
         var bits = (CObject5573_180*)((nint)self + 80);
         do
         {
-            if (PopNumericValueAsInt(dataMngr) != 0)
-            {
-                SetConfigBit(self, (byte)bit, (byte*)bits);
-            }
-            else
-            {
-                ClearConfigBit(self, (byte)bit, (byte*)bits);
-            }
+            changed += StoreConfigBit(self, (byte)bit, (byte*)bits, PopNumericValueAsInt(dataMngr) != 0);
             bit = bit + 1;
         } while (bit <= 2);
+        return changed;
     }
     /// <summary>
     /// This mirrors ReadBitBlockD, with 2 nodes.
@@ -605,23 +606,19 @@
     }
     /// <summary>
     /// Bits 1 to 12 at offset 81 cover bytes 81 and 82.
-    /// </summary>
-    internal static unsafe void ReadBitBlockE(CObject5573_180* self, CDataManager* dataMngr)
-    {
-        int bit = 1;
+    /// Returns how many of the 12 bits changed.
+    /// </summary>
+    internal static unsafe int ReadBitBlockE(CObject5573_180* self, CDataManager* dataMngr)
+    {
+        int bit = 1;
+        int changed = 0;
         var bits = (CObject5573_180*)((nint)self + 81);
         do
         {
-            if (PopNumericValueAsInt(dataMngr) != 0)
-            {
-                SetConfigBit(self, (byte)bit, (byte*)bits);
-            }
-            else
-            {
-                ClearConfigBit(self, (byte)bit, (byte*)bits);
-            }
+            changed += StoreConfigBit(self, (byte)bit, (byte*)bits, PopNumericValueAsInt(dataMngr) != 0);
             bit = bit + 1;
         } while (bit <= 12);
+        return changed;
     }
     /// <summary>
     /// This mirrors ReadBitBlockE, with 12 nodes.
